When two clusters that are each already joined snap together, they do not become one cluster. Only the piece that made the contact learns about the partner's pieces. Its own earlier neighbours never do, so dragging one of those can leave part of the puzzle behind. The pull also moves only the partner's centre, so the partner's neighbours stay at the old spot while CheckAllSpots runs. After a join, every piece's links should hold every other member of the combined cluster and never the piece itself, and the partner's whole cluster should travel in the pull.

The header promises that links spread through the whole cluster, and DragAttachPiece depends on that promise: it walks links.Values and puts every centre it finds on this one. Whatever is absent from links is not moved directly. So the question is whether links really is complete after a join, and for one common shape of join it is not.

The present CreateLinkForMe works from a single viewpoint. It walks the partner's flagged pivots, adds each of them to the links of the piece that is running the check, and adds that one piece back to theirs. At no point does it look at what the running piece is already joined to. Joining a loose piece to a cluster works out, because a loose piece has no neighbours to forget. Joining a cluster to a cluster does not.

Take four pieces: A joined to B, and C joined to D. The player brings B close to C and B runs the check. B records C, then walks C's flags and records D, and both C and D record B. A is already in B's links and is passed over, so nothing tells A about C or D, and nothing tells them about A. Among the other pieces, A.links still holds only B.

Now the player drags A to x = 2. The loop in DragAttachPiece visits B and sets it to 2, then calls B's CheckCentres, which probably carries B's direct neighbours and so may bring C. D is two joins away from B and in no entry of A.links, so it stays where it was and the assembled picture splits. With complete links the same drag visits B, C and D in turn, and all three land on 2.

The same walk has a second oddity. If C flags B in return, the walk reaches B from C and finds no entry under B's own name, so B ends up in its own links. That is the only reason for the item != this test in DragAttachPiece, and the comment beside it says so. A dictionary that sometimes contains its owner, depending on which side ran the check, is hard to reason about, so I want links to mean exactly the other members.

The pull has a matching gap. Magnito moves p2 and nothing else until its loop ends. The Lerp starts at _centr1 and ends at _centr2 with a factor of Time.deltaTime/10, so each frame keeps only that fraction of the gap. The comment there reads as though each frame covers 0.16% of the gap at 0.016 s, when in fact 0.16% is what remains. Since I am reworking that loop, I correct the statement as well.

In numbers: with B at x = 0 and C and D at x = 0.04, the first step puts C at 0.000064 while D remains at 0.04. A coroutine runs up to its first yield as soon as it starts, so the CheckAllSpots call that follows every check already sees C beside B and D behind. The call when the pull ends also comes before DragAttachPiece, so that one sees D at 0.04 too. If D takes the same Lerp, it is at 0.000064 after the first step and keeps pace with C from then on.

For the links I make CreateLinkForMe join two clusters instead of extending one piece. It gathers this piece's cluster and the part of the partner's cluster that is not in it yet, then makes sure each member has an entry for every other member. In the example A gains C and D, B gains C and D, and C and D each gain A and B. No piece receives itself, so the test in DragAttachPiece has nothing left to guard against and can go. The method keeps its name, its parameter and its visibility, and CheckPivotSpots no longer needs to record the first pair by hand.

I considered leaving links as it is and making DragAttachPiece walk the joins recursively on every drag. That would repeat a graph walk for each drag step and leave links disagreeing with the header for anything else that reads it. Doing the work once, at the moment of joining, is cheaper and keeps the dictionary honest. Clusters are puzzle-sized, so comparing every pair at a join costs nothing that matters.

Gathering a cluster follows links and not the attach flags. A flag on the partner's side only changes if this piece appears in the partner's own OtherPivots, so flags can be one-sided, while links are written in both directions. The cost is that a flag raised by some other route, with no link behind it, is not followed. SetAttachState is probably only called during this check, but that still has to be confirmed before relying on it.

Names remain the weak spot. Links are keyed by centre name, and I keep the rule that two centres sharing a name count as one link, because changing the key type could break other readers of a public dictionary. The gathering step continues through each member's links and does not stop at the first level, so a member that one piece cannot list because of a shared name can still be reached through another. For the same reason DragAttachPiece goes on calling CheckCentres on each entry.

The order inside CheckPivotSpots matters. The pieces that accompany the partner have to be worked out before the links are joined, because afterwards both sides belong to the same cluster and nothing distinguishes arrivals from residents. When the partner is already in this cluster, the accompanying list is empty and the pull handles the partner alone, as it does today. The partner is taken out of the list so that it is not interpolated twice in a frame. Magnito receives the list as an optional last argument, so a two-argument call still compiles and moves only the partner. Its loop still ends on the partner's position, and DragAttachPiece then puts every linked centre exactly in place.

One consequence needs checking elsewhere. Pieces far from the contact point now have more entries in links than before, and a piece that used to list itself no longer does. Anything that compares links.Count with a fixed number would notice. FreeDragOnPreview asks the piece about its attach state, drags it and runs the check, and none of those calls changes its form.

A test should build the two pairs, let B check against C, and assert that each of the four links dictionaries holds exactly the three other pieces. It should then move A and call DragAttachPiece, expecting B, C and D at A's local position. A separate case should look at D straight after the check and expect it to have moved together with C, and one more should join a loose piece to a pair, which already moves as a whole and must go on doing so.

@@ -1,9 +1,10 @@
 /*
  * Snaps puzzle pieces together when their centre transforms come closer than 0.05 units to a pivot
  * whose FreeDragOnPreview allows attaching. CheckPivotSpots flags both sides in stateOfAttachObj,
- * records each piece in the other's links dictionary keyed by centre name, spreads links through
- * the whole cluster with CreateLinkForMe, then starts Magnito to pull the partner's centre onto
- * this one. HouseKeyController's CheckAllSpots runs after every check and again when a pull ends.
+ * joins the two clusters with CreateLinkForMe so that every member has all the others in its links
+ * dictionary, keyed by centre name, then starts Magnito to pull the partner's centre onto this one
+ * with the rest of the partner's cluster alongside. HouseKeyController's CheckAllSpots runs after
+ * every check and again when a pull ends.
  * DragAttachPiece moves every linked centre with this one. Start must run before any call, since
  * it sizes stateOfAttachObj to OtherPivots.
  */
@@ -21,6 +22,7 @@
     public float distance;
     public Transform centre;
     public float disBetCentre;
+    // Every other member of this piece's cluster, however many joins away; never this piece itself.
     public Dictionary<string, PieceController> links = new Dictionary<string, PieceController>();
 
     void Start()
@@ -51,20 +53,18 @@
                         // own OtherPivots.
                         OtherPivots[i].SetAttachState(this, true);
 
+                        // Must be read before the links are joined; afterwards both sides are one
+                        // cluster and the arriving pieces cannot be told apart.
+                        List<PieceController> followers = CollectNewcomers(OtherPivots[i]);
+                        followers.Remove(OtherPivots[i]);
+
                         // Links are keyed by centre name, so two centres that share a name count
                         // as one link.
                         if (!links.ContainsKey(OtherPivots[i].centre.name))
                         {
-                            links.Add(OtherPivots[i].centre.name, OtherPivots[i]);
-                            if (!OtherPivots[i].links.ContainsKey(centre.name))
-                            {
-                                OtherPivots[i].links.Add(centre.name, this);
-                            }
-                            // Recursion stops at names already in links, so cycles among attached
-                            // pieces end.
                             CreateLinkForMe(OtherPivots[i]);
                         }
-                        StartCoroutine(Magnito(centre, OtherPivots[i]));
+                        StartCoroutine(Magnito(centre, OtherPivots[i], followers));
                     }
                 }
                 else
@@ -82,26 +82,32 @@
     {
         if(links.Count>0){
             foreach (var item in links.Values) {
-                if(item!=this){
-                    // The item != this check is needed because CreateLinkForMe can add this piece
-                    // to its own links through a neighbour.
-                    item.centre.localPosition = centre.localPosition;
-                    item.CheckCentres();
-                }
-            }
-        }
-    }
-
-    public IEnumerator Magnito(Transform _centr1, PieceController _centr2){
+                item.centre.localPosition = centre.localPosition;
+                // Still needed for an attached pivot that a shared centre name keeps out of links.
+                item.CheckCentres();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulls the centre of _centr2 onto _centr1. Pieces in _followers are pulled at the same rate,
+    /// so the partner's cluster arrives together.
+    /// </summary>
+    public IEnumerator Magnito(Transform _centr1, PieceController _centr2, List<PieceController> _followers = null){
         Transform p1 = _centr1;
         Transform p2 = _centr2.centre;
 
         // Runs until the world positions compare equal, which Unity's Vector3 == treats with a
-        // small tolerance. Each frame moves p2 by Time.deltaTime/10 of the remaining local offset;
-        // at 0.016 s per frame that is 0.16% of the gap.
+        // small tolerance. Each frame keeps only Time.deltaTime/10 of the remaining local offset;
+        // at 0.016 s per frame that leaves 0.16% of the gap.
         while(p1.position != p2.position){
-            Vector3 newPos = Vector3.Lerp(_centr1.localPosition, _centr2.centre.localPosition, Time.deltaTime/10f);
-            p2.localPosition = newPos;
+            float rest = Time.deltaTime/10f;
+            p2.localPosition = Vector3.Lerp(p1.localPosition, p2.localPosition, rest);
+            if(_followers != null){
+                foreach (var item in _followers) {
+                    item.centre.localPosition = Vector3.Lerp(p1.localPosition, item.centre.localPosition, rest);
+                }
+            }
             yield return null;
         }
 
@@ -137,22 +143,58 @@
         }
     }
 
+    /// <summary>
+    /// Joins this piece's cluster with the cluster of piece: afterwards every member of either one
+    /// has all the others in links.
+    /// </summary>
     public void CreateLinkForMe(PieceController piece)
     {
-        // Depth first over the partner's attached pivots. Each new pivot is linked both ways
-        // before its own pivots are walked.
-        for (int i = 0; i < piece.stateOfAttachObj.Length; i++)
-        {
-            if (piece.stateOfAttachObj[i] && !links.ContainsKey(piece.OtherPivots[i].centre.name))
-            {
-                links.Add(piece.OtherPivots[i].centre.name, piece.OtherPivots[i]);
-                if (!piece.OtherPivots[i].links.ContainsKey(centre.name))
-                {
-                    piece.OtherPivots[i].links.Add(centre.name, this);
-                }
-                CreateLinkForMe(piece.OtherPivots[i]);
-            }
-        }
+        List<PieceController> cluster = CollectCluster();
+        cluster.AddRange(CollectNewcomers(piece));
+
+        foreach (var member in cluster)
+        {
+            foreach (var other in cluster)
+            {
+                if (other != member && !member.links.ContainsKey(other.centre.name))
+                {
+                    member.links.Add(other.centre.name, other);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the members of piece's cluster, piece included, that are not in this cluster yet.
+    /// The list is empty when the two already belong together.
+    /// </summary>
+    List<PieceController> CollectNewcomers(PieceController piece)
+    {
+        List<PieceController> mine = CollectCluster();
+        List<PieceController> newcomers = piece.CollectCluster();
+        newcomers.RemoveAll(mine.Contains);
+        return newcomers;
+    }
+
+    /// <summary>
+    /// Lists this piece and every piece that can be reached from it through links, each one once.
+    /// </summary>
+    List<PieceController> CollectCluster()
+    {
+        List<PieceController> cluster = new List<PieceController> { this };
+        // The list grows while it is walked, which also finds a member that a shared centre name
+        // keeps out of this piece's own links.
+        for (int i = 0; i < cluster.Count; i++)
+        {
+            foreach (var item in cluster[i].links.Values)
+            {
+                if (!cluster.Contains(item))
+                {
+                    cluster.Add(item);
+                }
+            }
+        }
+        return cluster;
     }
 
     /// <summary>
